A journal entry row carries four user-defined DMS columns: document id, file id, print GUID and barcode id. Together they point at one archived document, but they can only be read and set one at a time. It is easy to set one id without the other, leave a stale barcode behind, or store a barcode that does not fit its column. Let callers read and replace the whole DMS link in one step, with incomplete ids or an over-long barcode refused with a clear failure before anything changes. The individual columns must keep working as they do now.

The row exposes its DMS data as plain columns. CKSDMSID is an int column, CKSDMSPRINTGUID is a text column of 36 characters, the barcode id is a text column of 50 characters, and a separate backing field, _cKSDMSFILEID, holds the file id. Each is a separate ValueColumn, and nothing around those declarations says that they belong together. Their titles do: all of them describe the same thing, a document held in the DMS.

The need comes from that gap. The update date already has methods that take and return ordinary values, GetUpdateDate and SetUpdateDate, and the header says that the date, document number and reference are routed in a similar way. The DMS columns have no such route. A caller who attaches a document has to know which four columns are involved, write each one, and remember to overwrite whatever an earlier document left behind.

A small example shows the problem. Suppose an entry holds id 12, file id 34 and barcode "A-1", and a caller relinks it to id 56 and file id 78. Under the present lines the caller assigns CKSDMSID and CKSDMSFILEID, and the barcode stays "A-1" unless somebody thinks of it. The row then describes a document that does not exist: new ids with an old barcode. With the new method the caller supplies all four parts at once, and a missing barcode is written as empty text.

I want one value that stands for the link, so I add a small nested type, DmsLink, with a read-only property for each part. Its constructor asks for all four arguments and gives none of them a default. That is deliberate: the print GUID and the barcode may be absent, but the caller has to say so by passing null. A default would bring back the silent omission I am trying to remove, only in a shorter form.

An alternative is a pair of pass-through methods per column, in the manner of SetUpdateDate. That follows the existing style more literally, but it adds nothing over the properties and leaves the four values just as independent. Another is to put checks into the property setters. A setter runs for one column at a time, so it cannot know whether the other id is still to be assigned, and a check there would change what happens to code that assigns the columns one by one today. I leave the setters alone.

The row must also decide what counts as linked. GetDmsLink returns null unless both ids are greater than zero. An int column that was never filled probably reads as zero through Value, so an entry without a document gives null. How ValueColumn treats a database null there still has to be checked, since I rely on Value returning the default and not throwing. GetUpdateDate reads its column through Value in the same way.

A row with only a barcode deserves a thought. A barcode may well be assigned before the document is archived, and such a row is not a link yet, so GetDmsLink gives null for it. The barcode is not hidden by this, because the column property still returns it. The consequence is that a caller who later completes the link should pass the existing barcode along, since SetDmsLink replaces every part. I say so in the comment on the method.

On the writing side the checks come before the first UpdateColumn call. A null link fails, and ids that are not both positive fail. A barcode longer than 50 characters fails too. With id 56 and file id 0, for instance, the present properties offer no joint check and the row simply ends up with half a link. SetDmsLink answers with a failure saying that both ids must be positive, and no column is touched.

The barcode limit should not be written down twice. The width 50 sits in the Column attribute, and if the check carried its own literal, the two could drift apart. I therefore name the width as a private constant and use it both in the attribute and in the check. The metadata value is still 50, so the column definition does not change. The separate string "0;0;50" stays a literal, and the comment on the constant points out that it has to be kept in step.

The print GUID needs no length check if it is a Guid and not text. The "D" format always produces 36 characters, which is exactly the width of the column, whereas the braced form would take 38 and not fit. On reading I use Guid.TryParse, so both letter cases are accepted. Text that is not a GUID reads as an absent print GUID and does not break the whole link, and the raw text remains available from CKSDMSPRINTGUID.

Absence should survive a round trip. SetDmsLink writes empty text for a missing print GUID or barcode, and the DmsLink constructor turns an empty barcode or Guid.Empty back into null. I prefer empty text to passing null into UpdateColumn, because how that method handles a null value is something I would have to confirm first. The cost is that such a column holds an empty string instead of a database null, so any query that tests these columns for null probably needs a look.

The four writes sit in one try block, and an exception is returned through AsResult, so the caller gets a Result in every ordinary failure. This does not make the writes a transaction: if UpdateColumn threw on the third column, the first two would keep their new values. Because the types match and the lengths are checked beforehand, I expect that to be rare, and a restore step would depend on whether copying a ValueColumn copies its state. I do not build on that.

I keep the new members as methods, plus a nested type, and do not add a property to the row itself. The column metadata is probably collected from the row's properties, and one without a Column attribute might be misread there. Detaching a document is left out as well: it would need a settled meaning for an empty id, null or zero, and the present need is only to read and replace a link.

Tests should pin the round trip first: setting id 56, file id 78, a known GUID and barcode "B-2" must show up in the four properties and come back equal from GetDmsLink. Next, replacing that link with one that has neither GUID nor barcode must leave no trace of the old values. A barcode of exactly 50 characters is accepted, and one of 51 is refused with all four columns unchanged. Finally, a new row, and a row with only one id, should both yield null.

@@ -4,7 +4,8 @@
  * to its Column metadata through the OJDT name constants. UpdateColumnValues imports values from a
  * dictionary and GetColumnValues exports them, both walking the same ten fields. The integer
  * TransId is the single primary key and is exchanged as a string. The interface methods route the
- * date to RefDate, the document number to Number and the reference to Memo.
+ * date to RefDate, the document number to Number and the reference to Memo. GetDmsLink and
+ * SetDmsLink treat the four U_ columns as one link to a DMS document.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -17,6 +18,38 @@
     public class OJDTRow : OJDT, IDateColumn, IDocNumColumn, IReferenceColumn, IUpdateDateColumn
     {
         /// <summary>
+        /// Width of the barcode column, shared by its Column metadata and the check in SetDmsLink.
+        /// The "0;0;50" argument of that column has to be kept in step by hand.
+        /// </summary>
+        private const int BarcodeIdLength = 50;
+
+        /// <summary>
+        /// The link from a journal entry to one DMS document, held in the four U_ columns. The print
+        /// GUID and the barcode id are optional, but have to be passed explicitly.
+        /// </summary>
+        public sealed class DmsLink
+        {
+            /// <summary>
+            /// An empty GUID or an empty barcode id counts as absent and is kept as null.
+            /// </summary>
+            public DmsLink(int dmsId, int fileId, Guid? printGuid, string? barcodeId)
+            {
+                DmsId = dmsId;
+                FileId = fileId;
+                PrintGuid = printGuid == Guid.Empty ? null : printGuid;
+                BarcodeId = string.IsNullOrEmpty(barcodeId) ? null : barcodeId;
+            }
+
+            public int DmsId { get; }
+
+            public int FileId { get; }
+
+            public Guid? PrintGuid { get; }
+
+            public string? BarcodeId { get; }
+        }
+
+        /// <summary>
         /// The first Column flag is true only on TransId, the column used as primary key, and false
         /// here.
         /// </summary>
@@ -71,7 +104,7 @@
         /// The user-defined columns use U_-prefixed database names, shorter property names and an
         /// extra string argument that the standard columns leave null.
         /// </summary>
-        [Column("U_QUALARO_BarcodeID", false, true, OdbcType.NVarChar, 50, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 110, false)]
+        [Column("U_QUALARO_BarcodeID", false, true, OdbcType.NVarChar, BarcodeIdLength, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 110, false)]
         public ValueColumn<string> QUALARO_BarcodeID
         {
             get => _qualaRo_BarcodeID;
@@ -87,6 +120,10 @@
         }
         private ValueColumn<int> _cKSDMSFILEID;
 
+        /// <summary>
+        /// The entry counts as linked only if this id and CKSDMSFILEID are both positive, see
+        /// GetDmsLink.
+        /// </summary>
         [Column("U_CKSDMSID", false, true, OdbcType.Int, 4, false, null, "QUALARO.DMS Id", "2;0;11", 107, false)]
         public ValueColumn<int> CKSDMSID
         {
@@ -95,6 +132,9 @@
         }
         private ValueColumn<int> _cKSDMSID;
 
+        /// <summary>
+        /// SetDmsLink writes the GUID in "D" format, whose 36 characters fill the column exactly.
+        /// </summary>
         [Column("U_CKSDMSPRINTGUID", false, true, OdbcType.NVarChar, 36, false, null, "QUALARO.DMS Print GUID", "0;0;36", 109, false)]
         public ValueColumn<string> CKSDMSPRINTGUID
         {
@@ -241,5 +281,50 @@
         public DateTime GetUpdateDate() => _updateDate.Value;
 
         public void SetUpdateDate(DateTime updateDate) => UpdateColumn(ref _updateDate, updateDate, false);
+
+        /// <summary>
+        /// Returns the linked DMS document, or null unless both ids are positive. A print GUID that
+        /// cannot be parsed is reported as absent; its text stays available in CKSDMSPRINTGUID.
+        /// </summary>
+        public DmsLink? GetDmsLink()
+        {
+            int dmsId = _cKSDMSID.Value;
+            int fileId = _cKSDMSFILEID.Value;
+            if (dmsId <= 0 || fileId <= 0)
+                return null;
+
+            Guid? printGuid = null;
+            if (Guid.TryParse(_cKSDMSPRINTGUID.Value, out Guid parsedGuid))
+                printGuid = parsedGuid;
+            return new DmsLink(dmsId, fileId, printGuid, _qualaRo_BarcodeID.Value);
+        }
+
+        /// <summary>
+        /// Replaces all four DMS columns. An absent print GUID or barcode id is written as empty
+        /// text, so pass the existing value to keep it. An invalid link fails before any change is
+        /// made.
+        /// </summary>
+        public Result SetDmsLink(DmsLink link)
+        {
+            if (link is null)
+                return Result.Fail("No DMS link given");
+            if (link.DmsId <= 0 || link.FileId <= 0)
+                return Result.Fail("DMS id and DMS file id must both be positive");
+
+            string barcodeId = link.BarcodeId ?? string.Empty;
+            if (barcodeId.Length > BarcodeIdLength)
+                return Result.Fail($"DMS barcode id is longer than {BarcodeIdLength} characters");
+
+            string printGuid = link.PrintGuid?.ToString("D") ?? string.Empty;
+            try
+            {
+                UpdateColumn(ref _cKSDMSID, link.DmsId, false);
+                UpdateColumn(ref _cKSDMSFILEID, link.FileId, false);
+                UpdateColumn(ref _cKSDMSPRINTGUID, printGuid, false);
+                UpdateColumn(ref _qualaRo_BarcodeID, barcodeId, false);
+            }
+            catch (Exception e) { return e.AsResult("Unable to set the DMS link"); }
+            return Result.SuccessResult;
+        }
     }
 }
